When an event on an RTSP-enabled channel spans a break in the recording, the exported clip has the wrong length. It runs past the event stop by at least the length of the break, sometimes to the end of the last file. The clip should hold only footage recorded between the event's start and stop.

An event that begins before its first recording should start at that recording's beginning. Recordings outside the event should not be copied, and one listed twice should play once. If no finished footage falls inside the event, warn and produce no command. Builders deriving from this one must keep their current results.

The RTSP path copies an event's finished record files, joins them and lets ffmpeg cut the event out with a seek and a duration. Both options follow the input, so they count in playing time of the joined stream. The values handed over are clock differences, and the two scales agree only while the files follow each other without a break.

The seek is the event start minus the earliest file's start. The duration runs to the event stop from the later of the event start and the earliest file's start. Neither looks at where one file stops and the next begins. A break is counted as if it were footage, and ffmpeg fills that time with whatever comes after the event.

Take files covering 10:00 to 10:05 and 10:07 to 10:12, and an event from 10:04 to 10:08. The present calls give a seek of 00:04:00 and a duration of 00:04:00. Joined playback from minute four to minute eight is one minute of the first file and three of the second, so the clip ends at 10:10. The event holds only two minutes of footage: 10:04 to 10:05 and 10:07 to 10:08.

The threshold constant makes a second case worse. With the same files and an event from 10:00:03 to 10:08:00, the span is 00:07:57. The first file's start plus that span is 10:07:57, three seconds from the event stop and inside the allowed five. The limit is dropped, and the clip runs to 10:12, four minutes too far. How near the event start is to the first file says nothing about how much footage follows the event stop.

I want to measure on the joined footage instead. Once the files are narrowed to those overlapping the event, the arithmetic is small. The seek is the part of the first file before the event start. The playing time is the summed length of the files, less that lead-in, less the part of the last file after the event stop. Breaks drop out because only recorded time is summed.

For the first example the files sum to ten minutes, with a lead-in of four and a tail of four. The seek stays 00:04:00 and the duration becomes 00:02:00. For the second, the lead-in is three seconds and the tail four minutes, so the options become a seek of 00:00:03 and a duration of 00:05:57. A single file from 10:00:00 to 10:05:00 with an event from 10:00:10 to 10:01:00 still gives 00:00:10 and 00:00:50, which matches the example beside the command format. That example has to state where the file ends, because the result now depends on it.

Narrowing the files is part of the fix and not just a saving. If a file ending before the event stayed in the join, the event start would no longer lie in the first file and the lead-in would be wrong. It also avoids copying recordings that contribute nothing. A file that merely touches the event's start or stop is left out, since it has no footage inside it.

Repeated entries need a decision too. At present a GUID listed twice is copied and joined twice, so the same footage plays twice and would be summed twice. The selection keeps one file per GUID. The neighbouring debug message fires whenever there is more than one distinct GUID, which is not really a test for duplicates. That is a separate matter and I leave it alone, mending only the comment that says duplicates are joined.

If nothing overlaps, for instance when the event lies wholly inside a break, there is nothing to cut. Today such an event still gets a command, and with later files in the join it can export footage from after the event. I follow what the method does when no file is finished: the same warning, and no command. The check comes before the copying, so no temp file is made for such an event. The vendor check still runs over all finished files, so it rejects exactly what it rejects now.

An event starting before its first file currently gets a negative seek. With a file from 10:00:05 and an event from 10:00:00 that is -00:00:05, a point before the input begins. The lead-in is clamped at zero, so the clip starts at the first recorded frame. The duration then counts from there as well, because the clamped value is what gets subtracted.

An event without a stop time keeps having no limit. I also leave the limit out when the last file ends at or before the event stop. A computed limit there would equal the whole remaining footage by the recorded times, and if those times are slightly short of the real stream it would clip the final frames. For a single file that ends early this changes the option text, while playback should still stop at the end of the input.

The obvious alternative is to correct the existing one-argument seek and duration methods in place. A derived builder calls both, though, and feeds ffmpeg fragments it has packed itself, so the record files' lengths probably do not describe its input. I keep those methods as they are and add overloads that take the joined files. The threshold constant then belongs only to the older duration method, and its comment should say so, as should the duration method's own.

Some limits remain. The calculation trusts the start and stop times stored with each file, where the present one uses only the start times. The selected files come back in StartRecord order, and I still have to check that the input option joins them in that order too. Files that overlap each other play in full one after the other, so a short file nested inside a longer one cannot be cut cleanly by one seek and one limit. That can come out worse than now, and solving it would need a command per file.

Tests should pin the two break examples with their exact option text, the unchanged single-file case, and the zero seek for an event that starts early. They should also cover a file touching the event boundary, a repeated GUID, an event with no stop time, a last file ending before the event stop, and an event inside a break that yields an empty selection. The selection and both overloads are protected, so a test subclass can reach them without running ffmpeg. One more check should hold the one-argument methods to their present results for the first example, four minutes each, since the derived builder relies on them.

@@ -1,8 +1,9 @@
 /*
  * Builds FFmpeg command lines that cut each archive event of a local pack out of its recorded
  * files. GenerateArguments first validates the record files of all events. Then, for each event on
- * an RTSP-enabled channel, it copies the finished record files into temp .mkv files. It joins
- * input, seek, duration and frame-rate options, derived from event and record-file times, into one
+ * an RTSP-enabled channel, it copies the finished record files that overlap the event into temp
+ * .mkv files. Seek and duration are measured on the footage as it plays once joined, so breaks in
+ * the recording do not count. It joins input, seek, duration and frame-rate options into one
  * stream-copy command; events on other channels add nothing. Other helpers convert Dahua raw files
  * to AVI and then MPEG by running ffmpeg directly, or queue Xm repack commands, deleting
  * intermediate files as they go.
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Allowed gap, in seconds, between the event stop and the first file's start plus the
-        /// computed span before GenerateDurationArguments drops the -t limit.
+        /// computed span before the wall-clock GenerateDurationArguments(archiveEvent) drops the -t
+        /// limit. The overload that takes the joined files does not use it.
         /// </summary>
         const int STOP_DIFF_THRESHOLD = 5;
         /// <summary>
@@ -113,8 +115,8 @@
 
             #region get record files
 
-            // Only finished record files (StopRecord set) become inputs; the seek, duration and
-            // fps below are still computed from all of the event's record files.
+            // Only finished record files (StopRecord set) can become inputs; they are narrowed to
+            // the event further down. The fps is still taken from the event's own file list.
             var recordFiles = archiveEvent.RecordFiles.Where(rf => rf.StopRecord.HasValue).ToList();
             
 
@@ -141,19 +143,32 @@
                     recordFile.StartRecord.TimeOfDay, recordFile.StopRecord.Value.TimeOfDay));
             }
 
-            // Duplicate GUIDs are only logged; every listed file is still copied and concatenated,
-            // duplicates included.
+            // Duplicate GUIDs are only logged here; SelectEventRecordFiles keeps one file per GUID,
+            // so a recording that is listed twice plays once.
             if (recordFiles.GroupBy(rf => rf.Guid).Count() > 1)
             {
                 Logger.Debug(Resource.LocalArchivePackingBuilderSimple_Duplicate);
             }
 
+            #endregion
+
+            #region select the files that hold the event
+
+            var eventFiles = SelectEventRecordFiles(archiveEvent, recordFiles);
+
+            // An event that lies entirely outside the finished footage, for example inside a break
+            // between two files, has nothing to cut and yields no command.
+            if (!eventFiles.Any())
+            {
+                Logger.Warn(Resource.LocalArchivePackingBuilderSimple_NoWritableFiles, archiveEvent.StartTime, archiveEvent.StopTime);
+                return fFmpegArguments;
+            }
             #endregion
 
             #region copy record files to temp directory
             // FFmpeg reads the temp copies, not the originals; their paths are handed to the
             // FFmpegArgument below as that command's temp files.
-            var tempRecordFiles = CopyRecordFilesToTempDirectory(recordFiles);
+            var tempRecordFiles = CopyRecordFilesToTempDirectory(eventFiles);
 
             #endregion
 
@@ -165,12 +180,12 @@
 #region generate start pos arguments
 
             //start pos arguments
-            var startPosArgs = GenerateStartPosArguments(archiveEvent);
+            var startPosArgs = GenerateStartPosArguments(archiveEvent, eventFiles);
 #endregion
 #region generate duration arguments
 
             //duration arguments
-            var durationArgs = GenerateDurationArguments(archiveEvent);
+            var durationArgs = GenerateDurationArguments(archiveEvent, eventFiles);
 #endregion
 #region generate fps arguments
             // fps arguments
@@ -182,7 +197,7 @@
             var outputFileName = GenerateFileName(archiveEvent);
 #endregion
 
-            // Example: one file starting 10:00:00, event 10:00:10–10:01:00, pack Fps 0, non-Mjpg
+            // Example: one file 10:00:00–10:05:00, event 10:00:10–10:01:00, pack Fps 0, non-Mjpg
             // mode gives -i "t.mkv" -ss 00:00:10 -t 00:00:50 -vcodec copy -acodec copy "out".
             // Seek, duration and rate follow -i, so ffmpeg applies them to the output.
             var args = string.Format(@"-i {0} {1} {2} {3} -vcodec copy -acodec copy ""{4}""", inputFileArgs, startPosArgs, durationArgs, fpsArgs, outputFileName);
@@ -589,6 +604,8 @@
         }
 
         /// <summary>
+        /// Wall-clock limit: breaks between the record files are not taken out, unlike in the
+        /// overload that takes the joined files.
         /// Duration runs to the event stop from whichever is later, the event start or the earliest
         /// file's start. Example: event 10:00:00–10:05:00 with the earliest file from 10:01:00
         /// gives "-t 00:04:00". No stop time means no limit. TimeSpan's default format adds days or
@@ -641,6 +658,83 @@
         }
 
         /// <summary>
+        /// Picks the finished files that hold footage of the event, in StartRecord order. A file
+        /// that only touches the event's start or stop is left out, and a repeated GUID is taken
+        /// once. Example: files 10:00–10:05, 10:07–10:12 and 10:12–10:17 with event 10:04–10:08
+        /// give the first two. An event without a stop time keeps every file ending after its
+        /// start.
+        /// </summary>
+        protected List<MarshalRecordFile> SelectEventRecordFiles(MarshalArchiveEvent archiveEvent, IEnumerable<MarshalRecordFile> recordFiles)
+        {
+            var eventFiles = new List<MarshalRecordFile>();
+            foreach (var recordFile in recordFiles.Where(rf => rf.StopRecord.HasValue).OrderBy(rf => rf.StartRecord))
+            {
+                var endsBeforeEvent = recordFile.StopRecord.Value <= archiveEvent.StartTime;
+                var startsAfterEvent = archiveEvent.StopTime.HasValue && recordFile.StartRecord >= archiveEvent.StopTime.Value;
+
+                if (endsBeforeEvent || startsAfterEvent || eventFiles.Any(f => f.Guid == recordFile.Guid))
+                {
+                    continue;
+                }
+                eventFiles.Add(recordFile);
+            }
+            return eventFiles;
+        }
+
+        /// <summary>
+        /// Footage at the head of the joined files that was recorded before the event start. Zero
+        /// when the first file starts after the event does. Expects a non-empty list from
+        /// SelectEventRecordFiles.
+        /// </summary>
+        private TimeSpan GetLeadIn(MarshalArchiveEvent archiveEvent, IList<MarshalRecordFile> eventFiles)
+        {
+            var leadIn = archiveEvent.StartTime.Subtract(eventFiles.First().StartRecord);
+            return leadIn > TimeSpan.Zero ? leadIn : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Playing time of the files once joined: the sum of their own lengths, without the breaks
+        /// between them. Files 10:00–10:05 and 10:07–10:12 give ten minutes, not twelve.
+        /// </summary>
+        private TimeSpan GetJoinedLength(IList<MarshalRecordFile> eventFiles)
+        {
+            return eventFiles.Aggregate(TimeSpan.Zero, (total, rf) => total.Add(rf.StopRecord.Value.Subtract(rf.StartRecord)));
+        }
+
+        /// <summary>
+        /// Seek offset inside the joined files returned by SelectEventRecordFiles. An event that
+        /// starts before its first file gives "-ss 00:00:00".
+        /// </summary>
+        protected string GenerateStartPosArguments(MarshalArchiveEvent archiveEvent, IList<MarshalRecordFile> eventFiles)
+        {
+            return "-ss " + GetLeadIn(archiveEvent, eventFiles).ToString();
+        }
+
+        /// <summary>
+        /// Playing time of the event inside the joined files returned by SelectEventRecordFiles.
+        /// Example: files 10:00–10:05 and 10:07–10:12 with event 10:04–10:08 play ten minutes, of
+        /// which four lie before the event and four after it, so the result is "-t 00:02:00".
+        /// </summary>
+        protected string GenerateDurationArguments(MarshalArchiveEvent archiveEvent, IList<MarshalRecordFile> eventFiles)
+        {
+            if (archiveEvent.StopTime == null)
+            {
+                return string.Empty;
+            }
+
+            // When the last file ends by the event stop, everything after the seek belongs to the
+            // event. No limit is set, so inexact file times cannot clip the final frames.
+            var tail = eventFiles.Last().StopRecord.Value.Subtract(archiveEvent.StopTime.Value);
+            if (tail <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            var playingTime = GetJoinedLength(eventFiles).Subtract(GetLeadIn(archiveEvent, eventFiles)).Subtract(tail);
+            return "-t " + playingTime.ToString();
+        }
+
+        /// <summary>
         /// Uses only the first record file's encode mode and vendor; an unmapped mode yields no -f
         /// option.
         /// </summary>
